When floating messages arrive quickly, every one stays on screen until its own timer ends, and each newcomer pushes the older ones further up. A burst can build a tall column of text over the game. We want a setting on the message view that limits how many stacking messages stay up at once. When a new message exceeds the limit, the oldest should leave early, fading if it has already appeared, or simply being dropped if it has not. The newest must always be shown. With the setting left alone, nothing is limited, as today.

Today the view handles a new stacking message by calling Stacking on every entry in _stackMessageList and then adding the newcomer. Nothing looks at how long the list has become. An entry leaves only through ClearStackingMessage when its message is destroyed, so the column's height depends purely on how fast messages arrive compared with how long each one lives. That is fine for an occasional notice and awkward for a burst.

The limit belongs in the view, because the view owns the list and is the only place that knows the order of arrival. A single message cannot tell how many siblings it has. I make the limit a serialized integer next to the slot and prefab fields, so it is tuned where the rest of this UI is wired. Its default is zero, meaning no limit. Any scene or prefab that does not set it therefore takes the early return and keeps the present behaviour, which seems safer than picking a number on behalf of every screen.

The other obvious approach is to refuse or queue new messages once the column is full. Refusing loses the most recent information, and queueing shows it late, when it may no longer fit what the player is doing. Retiring the oldest is the better trade, since that text has had the most time to be read. I also prefer fading it to cutting it off, because a line that vanishes abruptly looks like a glitch. The fading message stays in the list until it is really gone, so later arrivals still push it up and do not overlap it. The consequence is that slightly more than the limit can be visible for the length of a fade.

The list runs from oldest to newest, so the entries to retire are those before the last few. With a limit of 3 and messages A, B and C showing, D arrives: at present the list becomes four entries and all four wait out their own timers. With the limit, the walk starts at index 4 - 3 - 1, which is 0, so A is dismissed and B, C and D remain. With the limit at 0, the same arrival leaves all four alone. With two entries and a limit of 3 the start index is -2 and the loop does nothing.

Dismissing has to replace the fade the message has already scheduled, so I kill the tweens on the Text and start a fade without a delay. A message might already be partway through its normal fade at that moment, and restarting a full FadeTime would make it linger. I scale the duration by the remaining alpha: with a FadeTime of 0.5, a message at alpha 1 takes 0.5 seconds and one at 0.4 takes 0.2. A flag makes a second dismissal do nothing, because the next arrival may well reach the same fading entry again.

Several messages in one frame need care. An entry whose Start has not run is still in the None state and has not been drawn, so fading it makes no sense. I deactivate it, so that Start does not begin a scale on a doomed object, and remove it directly. That calls back into the view and shrinks the list during the walk, which is why the loop runs from the higher index down to zero. Five messages in one frame with a limit of 3 leave the last three, and the first two never appear.

A dismissed message has usually just been pushed, so its move can outlast a short fade. Destroy therefore also kills the tweens on the rectTransform before anything is destroyed. It covers messages that end normally as well, where a late push could leave the same kind of leftover move.

A test should pin down that a limit of zero retires nothing, that the newest message survives even with a limit of 1, that the oldest goes first, that repeated arrivals do not restart a fade already under way, and that a same-frame burst leaves exactly the limit in the list. Running one with FadeTime shorter than StackingTime would exercise the leftover move.

@@ -61,6 +61,11 @@
     private bool _waitForFade;
 
     /// <summary>
+    /// Set once Dismiss has run, so that later calls do not restart the early fade.
+    /// </summary>
+    private bool _dismissed;
+
+    /// <summary>
     /// ShowStackingFloatMessage calls this right after Instantiate, before Start, so the text is
     /// already set when scaling begins. If no Text is passed, the first child Text is used.
     /// </summary>
@@ -144,9 +149,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the message early instead of waiting for its own timer. The view calls this after
+    /// Stacking, so a message that has started is no longer in the Scale state here.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+        _dismissed = true;
+
+        if (_state == MessageState.None)
+        {
+            // Start has not run, so nothing has been drawn yet and there is nothing to fade.
+            // Deactivating the object keeps Start from running before it is destroyed.
+            gameObject.SetActive(false);
+            Destroy();
+            return;
+        }
+
+        // This replaces the scheduled fade. The time is scaled by the alpha that is left, so a
+        // message that is already fading does not take a full FadeTime again.
+        Message.DOKill();
+        Message.DOFade(0, FadeTime * Message.color.a).OnComplete(Destroy);
+    }
+
     //消失
     void Destroy()
     {
+        // A stacking move can outlast the fade, so it is stopped before its target is gone.
+        Message.rectTransform.DOKill();
+
         // The owner is notified first, so its list drops this message before the object is
         // destroyed.
         if (_notify != null)
@@ -263,6 +298,12 @@
 
         [SerializeField]
         protected GameObject StackFloatingMessagePrefab;
+
+        /// <summary>
+        /// How many stacking messages may stay up at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int MaxStackingMessages = 0;
 
         [SerializeField]
         [Header("报错时间")]
@@ -394,6 +435,22 @@
                 item.Stacking(moveHeight);
             }
             _stackMessageList.Add(message);
+            DismissOverflowMessages();
+        }
+
+        private void DismissOverflowMessages()
+        {
+            if (MaxStackingMessages <= 0)
+            {
+                return;
+            }
+
+            // The list runs from oldest to newest. Dismiss can remove an entry at once, so the
+            // loop goes backwards.
+            for (int i = _stackMessageList.Count - MaxStackingMessages - 1; i >= 0; i--)
+            {
+                _stackMessageList[i].Dismiss();
+            }
         }
 
         private void ClearStackingMessage(StackFloatingMessage message)
